A need accepts whatever numbers its settings hold, and some of them leave it in a broken state. A default value outside 0 to 100 is taken over unchanged on reset, a rate or value that is not a number turns the need itself into one that never recovers, and a negative decrease rate makes the need fill up instead of draining. Resetting should always give a value within 0 to 100, with a default that is not a number giving a full need. A value that is not a number should leave the need as it was. A decrease rate that is negative or not a number should mean no drain. Valid settings must behave as they do today.

The 0 to 100 range of a need is enforced in one spot only, the Mathf.Clamp call in the Value setter. Reset goes around it: it assigns defaultValue straight to needValue, and its own comment admits that there is no clamp. So the range holds for ordinary changes but not for the moment at which a need is put back to its starting point, which is exactly when an unchecked setting comes in.

Take a default of 150 and a drain of 0.1. Today Reset leaves the need at 150, and the next Update computes 149.9, which the setter cuts to 100. For that first stretch every reader sees a number that should not exist; NeedDangerLevelConsideration, for one, calculates its multiplier directly from need.Value. With the bound applied in Reset, the need is at 100 at once and 99.9 after the next Update. A default of -20 likewise gives 0 instead of -20.

The clamp itself has a gap too. Mathf.Clamp only compares the value with each limit, and both comparisons are false for NaN, so NaN comes out as it went in. Update adds rateOfChange to Value, so a need at 60 with a NaN rate becomes NaN, and from then on any sum with it is NaN, even after the rate is put right. SetNeedRateOfChange and Eat both assign RateOfChange from a variable, so a bad number there has a direct way in. I want a NaN to count as no change: the need stays at 60, and once the rate is -0.1 again it moves on to 59.9.

The third case is ResetRateOfChange, which negates decreaseRate on the assumption that it is positive. Its comment says the result is negative so that Update drains the need, but a decreaseRate of -0.1 yields a rate of 0.1, and a need at 50 climbs to 50.1. Testing decreaseRate > 0f covers both bad inputs, because NaN fails that comparison as well; either one then gives a rate of 0 and the need stays at 50. I prefer zero to taking the absolute value, since guessing that somebody mistyped a sign would invent a drain nobody set. StudentManager picks decrease rates between 0.05 and 0.2, and those still negate exactly as before.

The obvious shortcut for Reset is to assign through Value. I decide against it because that would also overwrite previousValue, which Reset deliberately leaves alone, and NeedBarDisplay shows need.Increasing, so the indicator could change for perfectly valid defaults. Instead I put the range rule into one small private function that takes the candidate number and a fallback, and let both Reset and the setter call it. They need different fallbacks: the setter has a sensible current value to keep, while Reset should not depend on the state it is meant to replace, so it falls back to the top of the range.

Checking the settings when they are assigned is another option, but the settings are probably also filled in by the Unity inspector, which writes fields without going through property setters. Guarding where the numbers are used catches every route, and it leaves the stored settings as they are, so whatever is saved from them reads back the same.

Infinite numbers need no branch of their own. Positive infinity clamps to 100 and negative infinity to 0, just as in the present setter. One limit remains: the setter's fallback is the stored value, so if needValue ever starts out as NaN, for example from bad saved data, a NaN sum keeps it there until a valid number is assigned or Reset runs. With both writers bounded I do not expect that state to arise during play.

Tests should pin Reset with defaults of 150, -20 and NaN to 100, 0 and 100, and a valid default such as 80 to 80. Another should set a need to 60, run Update with a NaN rate, check that it is still 60, then restore -0.1 and expect about 59.9. For ResetRateOfChange, decrease rates of 0.1, -0.1 and NaN should give -0.1, 0 and 0. It is also worth checking that an observer added through AddObserver never receives NaN in these cases, since CharacterCondition reacts to each change that way.

@@ -15,6 +15,15 @@
         public const string ENERGY = "Energy";
         public const string HYGIENE = "Hygiene";
 
+        /// <summary>
+        /// Lowest value that a need can hold.
+        /// </summary>
+        private const float MIN_VALUE = 0f;
+        /// <summary>
+        /// Highest value that a need can hold.
+        /// </summary>
+        private const float MAX_VALUE = 100f;
+
         #region Serialized Data
         /// <summary>
         /// Key used by CharacterNeeds.GetNeed and to match saved Need elements.
@@ -50,15 +59,18 @@
         private float previousValue;
 
         public void Reset () {
-            // Writes the backing property directly, so there is no clamp and previousValue is left
-            // unchanged.
-            needValue.Value = defaultValue;
+            // Writes the backing property directly, so previousValue is left unchanged. The default
+            // is used as configured, so it is bounded here. One that is not a number gives a full
+            // need.
+            needValue.Value = ToValidValue (defaultValue, MAX_VALUE);
             this.ResetRateOfChange ();
         }
 
         public void ResetRateOfChange () {
-            // Stored as a negative number so that Update drains the need.
-            rateOfChange = -decreaseRate;
+            // Stored as a negative number so that Update drains the need. A decrease rate that is
+            // negative or not a number counts as no drain, otherwise the need would fill up by
+            // itself or hold an unusable rate.
+            rateOfChange = decreaseRate > 0f ? -decreaseRate : 0f;
         }
 
         /// <summary>
@@ -68,6 +80,20 @@
             // Called once per game minute. Example: the default 0.1 drain takes a full 100 to 0 in
             // 1000 game minutes.
             Value += rateOfChange;
+        }
+
+        /// <summary>
+        /// Bounds the specified <paramref name="value"/> to the range that a need can hold.
+        /// </summary>
+        /// <param name="value">The value to bound.</param>
+        /// <param name="fallback">The value to use when <paramref name="value"/> is not a number.</param>
+        /// <returns>The bounded value, or the fallback.</returns>
+        private static float ToValidValue (float value, float fallback) {
+            // Mathf.Clamp lets NaN through, because every comparison with NaN is false.
+            if (float.IsNaN (value)) {
+                return fallback;
+            }
+            return Mathf.Clamp (value, MIN_VALUE, MAX_VALUE);
         }
 
         #region Serialized Data Properties
@@ -92,8 +118,9 @@
                 // Recorded before the clamp so Increasing compares against the stored value.
                 previousValue = needValue.Value;
                 // Every write through Value stays within 0..100, whatever amount was added or
-                // deducted.
-                needValue.Value = Mathf.Clamp (value, 0f, 100f);
+                // deducted. Something that is not a number counts as no change, since a stored NaN
+                // would survive every later addition.
+                needValue.Value = ToValidValue (value, previousValue);
             }
         }
 
